When a pet delete reply arrives, the screen is told only that "OnPetDeleteResult" happened. To show the player what came of it, the screen must interpret a raw byte code. It also has no way to ask the reply which pet was removed, and after a failure SellGold can still hold the gold of an earlier sale. The reply should offer its outcome as a named result, with codes the client does not know treated as an unknown failure. It should also offer the removed pet, and report zero SellGold after a failure. Marble logging and existing members should otherwise behave as they do now.

HTTPHandle does one thing: it raises "OnPetDeleteResult" for the packet ID and returns 0. The event name carries no outcome, so whatever reacts to it has to go back to the packet and work out whether the pet is gone, why not if it is still there, and how much gold came in. The packet is the natural home for those answers, because it already holds the result code and the gold, and its marble logging already knows how to find the removed pet.

Of the three answers, the result code is the most awkward to use. ResultCode is a byte, while the meanings live in the nested enum e_ResultCode. A caller who wants to tell FAILURE_USED_PET from FAILURE_INVALID_PET must cast one side or compare with a bare number. One caller I know of elsewhere in the program simply tests ResultCode != 0, which separates success from failure but says nothing about the reason. A typed reading beside the byte removes that cast, and leaving the byte property alone keeps such comparisons working.

The typed reading needs a rule for codes outside the enum. C# happily casts 9 to e_ResultCode and produces a value that matches no member, so a switch over the named failures would fall through silently. The enum already has a catch-all in FAILURE_UNKNOWN, its last member, so I map anything above it to that member. This makes the order of the enum matter: a member placed after FAILURE_UNKNOWN would be swallowed by the mapping. I state that next to the member, where somebody extending the list will see it.

The gold is a plain defect. PROTOUnmarshall stores the code, returns early when it is not SUCCESS, and only afterwards assigns m_SellGold. The existing comment on the field even admits that the previous value survives a failed reply. Since packets are obtained through cPacketManager's Allocate, an instance is probably reused between requests, in which case a refused deletion can display the proceeds of the previous one. Even without reuse, SellGold after a failure should mean something definite, and zero is the honest figure for a reply that paid nothing.

Take a concrete sequence on one packet. The first reply has code 0 and sellGold 500, so ResultCode is 0 and SellGold is 500, both under the present lines and under the new ones. The second reply has code 2, which is FAILURE_USED_PET. Today ResultCode becomes 2 and SellGold stays at 500. With the change, ResultCode is still 2, DeleteResult reads FAILURE_USED_PET, IsDeleted is false and SellGold is 0. If a third reply carries code 9, ResultCode keeps the 9 while DeleteResult reads FAILURE_UNKNOWN, so the raw figure remains available to anyone who wants to report it.

I considered leaving SellGold as it is and adding a second gold property that is correct after a failure. That would give two near-identical numbers and leave the misleading one under the obvious name. Resetting the existing field is a visible change for anybody reading gold after a failure, but the only thing they lose is an amount that does not belong to that reply. The reset sits inside the failure branch, so the success path still ends in the same assignment from the payload.

For the removed pet, the tempting route is to fill PetUID while unmarshalling. I decide against it for two reasons. PetUID has a public setter and the class never writes it from the reply, so some code may rely on the value it put there itself. Also, the notify entry that names the removed pet is read through Notify_nfo, and I would have to be sure that entries are already registered when PROTOUnmarshall runs. That order still has to be checked, and nothing in this class settles it.

A method that looks the entry up when asked avoids both concerns. GetRemovedPet returns null unless the reply succeeded, and otherwise returns whatever Notify_nfo gives for REMOVE_PET, including null when there is no such entry. It is the same lookup SetMarbleLog performs today, made at the moment the caller wants it. Returning the PetInfo itself also gives the caller more than a UID, without this class deciding which fields a screen needs. The comment on PetUID then points there, so nobody expects that property to be filled by a reply.

SetMarbleLog should use the same method rather than keep its own copy of the two conditions. Today it returns false for a non-success code and false again when no entry exists. After the change both cases arrive as a null pet and meet the null check that is already there, so the return value is the same in each. I do not want to add the gold to the log while I am here: whoever consumes those records may depend on their shape, and the request is about the screen.

There are limits I accept. Before any reply has arrived the code byte is 0, so IsDeleted reads true on a fresh instance, just as ResultCode reads 0 there now; its comment says so, because the question only makes sense once a reply is in. The narrowing of resultCode to a byte also stays as it is, so the success test accepts and rejects exactly the values it does now.

One point deserves a look before a screen starts calling GetRemovedPet. If GetNotifyInfo were to consume the entry it returns, a screen asking first could leave the marble log with nothing to record. Its name suggests a plain read, and I write the code on that basis, but the helper's behaviour should be confirmed, along with how long an entry outlives its own reply.

Tests should pin the sequence above on a single instance, checking that SellGold goes from 500 to 0 after the failure. They should check DeleteResult for each named code and for 9 and 255, both of which must read FAILURE_UNKNOWN while ResultCode keeps the raw value. For the pet, a failed reply must give null even with a REMOVE_PET entry present, a success without an entry must also give null, and SetMarbleLog must return false in both situations without adding to the list.

@@ -1,7 +1,9 @@
 /*
  * Holds the pet delete reply, which is logged as PetSell. PROTOUnmarshall keeps the result code
- * and, on success only, the gold received. SetMarbleLog records which pet was removed, using the
- * REMOVE_PET notify entry. HTTPHandle only raises "OnPetDeleteResult".
+ * and the gold received, which is 0 after a failed reply. DeleteResult and IsDeleted tell how the
+ * request ended, and GetRemovedPet finds the removed pet through the REMOVE_PET notify entry.
+ * SetMarbleLog records that pet. HTTPHandle only raises "OnPetDeleteResult"; its handlers read the
+ * outcome from the packet.
  */
 using net.fenreto.dreamc.proto;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         FAILURE_CONFIRM_ERROR,
         FAILURE_USED_PET,
         FAILURE_INVALID_PET,
+        // Keep this member last: DeleteResult reads every code above it as FAILURE_UNKNOWN.
         FAILURE_UNKNOWN,
     }
 
@@ -29,9 +32,35 @@
         get { return m_ResultCode; }
         set { m_ResultCode = value; }
     }
+
     /// <summary>
-    /// Keeps its previous value after a failed reply, since PROTOUnmarshall returns before
-    /// assigning it.
+    /// ResultCode as a member of e_ResultCode. A code beyond the last member reads as
+    /// FAILURE_UNKNOWN; ResultCode still holds the raw value.
+    /// </summary>
+    public e_ResultCode DeleteResult
+    {
+        get
+        {
+            if (m_ResultCode > (byte)e_ResultCode.FAILURE_UNKNOWN)
+            {
+                return e_ResultCode.FAILURE_UNKNOWN;
+            }
+
+            return (e_ResultCode)m_ResultCode;
+        }
+    }
+
+    /// <summary>
+    /// True when the reply reports success. Only meaningful once a reply has arrived, since
+    /// ResultCode starts at 0, the value of SUCCESS.
+    /// </summary>
+    public bool IsDeleted
+    {
+        get { return DeleteResult == e_ResultCode.SUCCESS; }
+    }
+
+    /// <summary>
+    /// Gold paid by the last reply. PROTOUnmarshall sets it to 0 when the reply is a failure.
     /// </summary>
     int m_SellGold;
     public int SellGold
@@ -41,7 +70,8 @@
     }
 
     /// <summary>
-    /// Nothing in this class sets it from the reply; it changes only through its setter.
+    /// Nothing in this class sets it from the reply; it changes only through its setter. Use
+    /// GetRemovedPet for the pet that the reply removed.
     /// </summary>
     long m_PetUID;
     public long PetUID
@@ -73,22 +103,35 @@
     public override void PROTOUnmarshall()
     {
         m_ResultCode = (byte)m_PayLoad.resultCode;
-        if (m_ResultCode != (byte)e_ResultCode.SUCCESS)
+        if (!IsDeleted)
         {
+            // Nothing was sold, so gold from an earlier reply must not remain readable.
+            m_SellGold = 0;
             return;
         }
 
         m_SellGold = m_PayLoad.sellGold;
     }
 
+    /// <summary>
+    /// The pet this reply removed, looked up in the REMOVE_PET notify entry on each call. Null
+    /// after a failed reply, and null when there is no such entry.
+    /// </summary>
+    public PetInfo GetRemovedPet()
+    {
+        if (!IsDeleted)
+        {
+            return null;
+        }
+
+        return Notify_nfo.GetNotifyInfo<PetInfo>(NotifyType.REMOVE_PET);
+    }
+
     public override bool SetMarbleLog(ref Dictionary<string, object> list)
     {
-        if (m_ResultCode != (byte)e_ResultCode.SUCCESS)
-            return false;
-
-        // The removed pet is reported through a REMOVE_PET entry; if there is none, nothing is
+        // After a failed reply, or without a REMOVE_PET entry, there is no pet and nothing is
         // logged.
-        PetInfo pInfo = Notify_nfo.GetNotifyInfo<PetInfo>(NotifyType.REMOVE_PET);
+        PetInfo pInfo = GetRemovedPet();
         if (pInfo == null)
             return false;
 
@@ -113,6 +156,10 @@
         return m_PayLoad.notifyList;
     }
 
+    /// <summary>
+    /// The event carries no outcome. Handlers read it from the packet through DeleteResult,
+    /// SellGold and GetRemovedPet.
+    /// </summary>
     public static int HTTPHandle(cPacket packet, string jsonpacket)
     {
         cPacket.ActionEventPanel(packet.PacketID, "OnPetDeleteResult");
